The screen-size tests check each node at a single input only. Nothing shows that a node reused with new inputs reports the new values instead of the old ones. Nothing shows that an immutable copy hands back another copy when its inputs change. Nothing shows that FromWidth, FromHeight and FromDiagonal agree with each other when one node's output is fed into another. A mistake in one formula, or a slot that stops refreshing, could pass today. The suite should cover repeated updates and cross-node consistency over a few aspects.

Today each of the first three facts builds one node, updates it once and checks the outputs and one slot. FromDiagonal gets aspect 0.75 and diagonal 5 and must give 3, 4 and 12. FromHeight gets aspect 2 and height 3 and must give width 6, area 18 and diagonal about 6.708204. FromWidth gets aspect 2 and width 6 and must give height 3 and the same area and diagonal. The immutable fact checks that the first update returns a copy and that repeating the same inputs returns that copy unchanged. It also checks that With behaves the same way.

Two gaps follow from that shape. First, every mutable node is updated only once. A node that computed its outputs on the first call and then kept returning cached slots would pass every assertion. The same goes for a node whose slot kept the first value after a second call. Likewise the immutable fact never changes the inputs on the copy. It only shows the unchanged path, where the copy returns itself, and never the path where new inputs should give yet another copy. Second, each node is checked in isolation at one aspect. The FromWidth and FromHeight cases happen to share aspect 2 and describe the same 6-by-3 screen, but no test ties the three formulas together.

For the repeated-update gap I extend each existing fact in place rather than writing parallel facts. The node already sits there with its first result checked. A second Update on the same instance, with out arguments reusing the variables declared by the first call, reads naturally and shows the overwrite directly. For a mutable context the second call should still return the same instance, so I keep using Assert.Same.

I pick inputs whose results are exact in single precision, so the exact tuple comparisons the file already uses still fit. For FromDiagonal I double the diagonal to 10 at aspect 0.75. That gives width 6, height 8 and area 48. The height slot must then read 8, and the area slot, the one the immutable fact writes through With, must read 48. For FromHeight I take aspect 1 and height 4, which gives width 4 and area 16. The diagonal is the square root of 32, about 5.656854, so it is checked to five places like the existing diagonal. The width slot must read 4 and the area slot 16. For FromWidth I take aspect 0.5 and width 2, which gives height 4 and area 8. The diagonal is the square root of 20, about 4.472136, and the height slot must read 4.

In the immutable fact I push new inputs into the copy. With aspect 2 and width 8, FromWidth should give height 4. The result must be a different instance from the copy. The copy's slot must still read 3 and the new one 4. This pins down that an immutable node never mutates a value a caller already holds, even after it has been copied once.

For consistency across nodes, the file's own structure suggests a theory. All three nodes take the aspect first and one length second, and together their out parameters cover every pair. So I run FromWidth from an aspect and a width. The height it reports goes into FromHeight, and the diagonal it reports goes into FromDiagonal. Width, height, diagonal and area must then agree everywhere. I could compute expected values with a local Pythagoras helper, but that would restate the formulas the nodes implement. Checking the nodes against each other catches a wrong formula in any one of them without a second copy of the math.

The inline data covers aspects wider than tall, taller than wide and strongly portrait: 2 with width 6, 0.75 with width 3 and 0.5 with width 2. The first two mirror the screens the single-case facts already use, so a disagreement would point straight at a node.

Floating-point rounding is the main edge case. Heights and diagonals pass through a square root and divisions, and the values feed from node to node. Exact equality would be fragile for aspects like 0.75, whose width and height come back through a division by 1.25. I therefore compare with four decimal places through the same Assert.Equal precision overload the file already calls. Four places stay tight for values in the tens. The largest area in the data is 18, from aspect 2 and width 6.

No existing assertion is loosened or removed. The first-update checks, the slot checks on the original immutable nodes and the With cases all stay exactly as they are. Every context comes from NewContext, so the new theory runs its nodes mutably like the other mutable facts and needs no host made current. It uses only the Create, Update and ReadProperty calls the file already relies on, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -26,6 +26,13 @@
         Assert.Equal((3f, 4f, 12f), (width, height, area));
         // Slots are read by key through IVLObject.ReadProperty; this one holds the height, 4.
         Assert.Equal(4f, Slot(node, "__slot_JZHVDZFKZPnLBBuXiGQ0E8"));
+
+        // Updating the same mutable node with new inputs overwrites its outputs and slots in
+        // place: diagonal 10 doubles the triangle to width 6, height 8 and area 48.
+        Assert.Same(node, node.Update(0.75f, 10f, out width, out height, out area));
+        Assert.Equal((6f, 8f, 48f), (width, height, area));
+        Assert.Equal(8f, Slot(node, "__slot_JZHVDZFKZPnLBBuXiGQ0E8"));
+        Assert.Equal(48f, Slot(node, "__slot_JnqBuXWjSjWOH21MGUVJ1Q"));
     }
 
     [Fact]
@@ -38,6 +45,13 @@
         Assert.Equal((6f, 18f), (width, area));
         Assert.Equal(6.708204f, diagonal, 5);
         Assert.Equal(6f, Slot(node, "__slot_EHIRHZnNoGOORCXmp8Vfkt"));
+
+        // A square screen of height 4 on the same node: width 4, area 16, diagonal sqrt(32).
+        Assert.Same(node, node.Update(1f, 4f, out width, out diagonal, out area));
+        Assert.Equal((4f, 16f), (width, area));
+        Assert.Equal(5.656854f, diagonal, 5);
+        Assert.Equal(4f, Slot(node, "__slot_EHIRHZnNoGOORCXmp8Vfkt"));
+        Assert.Equal(16f, Slot(node, "__slot_ObnVwLx6GkaLayRY9LerSc"));
     }
 
     [Fact]
@@ -51,6 +65,13 @@
         Assert.Equal((3f, 18f), (height, area));
         Assert.Equal(6.708204f, diagonal, 5);
         Assert.Equal(3f, Slot(node, "__slot_RJZQhUQj5HINiKEd8hgJak"));
+
+        // A portrait screen on the same node: aspect 0.5 with width 2 gives height 4, area 8 and
+        // diagonal sqrt(20).
+        Assert.Same(node, node.Update(0.5f, 2f, out height, out diagonal, out area));
+        Assert.Equal((4f, 8f), (height, area));
+        Assert.Equal(4.472136f, diagonal, 5);
+        Assert.Equal(4f, Slot(node, "__slot_RJZQhUQj5HINiKEd8hgJak"));
     }
 
     [Fact]
@@ -64,6 +85,11 @@
         Assert.Equal(0f, Slot(fromWidth, "__slot_RJZQhUQj5HINiKEd8hgJak"));
         Assert.Equal(3f, Slot(changed, "__slot_RJZQhUQj5HINiKEd8hgJak"));
         Assert.Same(changed, changed.Update(2f, 6f, out _, out _, out _));
+        // New inputs on the copy hand back yet another copy, and the copy keeps its height 3.
+        var changedAgain = changed.Update(2f, 8f, out _, out _, out _);
+        Assert.NotSame(changed, changedAgain);
+        Assert.Equal(3f, Slot(changed, "__slot_RJZQhUQj5HINiKEd8hgJak"));
+        Assert.Equal(4f, Slot(changedAgain, "__slot_RJZQhUQj5HINiKEd8hgJak"));
 
         var fromHeight = FromHeight_TU7LwVd9SmFNujBaNLOcKG.Create(NewContext(isImmutable: true));
         var changedHeight = fromHeight.Update(2f, 3f, out _, out _, out _);
@@ -78,4 +104,29 @@
         Assert.Equal(0f, Slot(fromDiagonal, "__slot_JnqBuXWjSjWOH21MGUVJ1Q"));
         Assert.Same(withArea, withArea.With(new Dictionary<string, object>()));
     }
+
+    [Theory]
+    [InlineData(2f, 6f)]
+    [InlineData(0.75f, 3f)]
+    [InlineData(0.5f, 2f)]
+    public void AllThreeNodesDescribeTheSameScreen(float aspect, float width)
+    {
+        // Feeding one node's outputs into the others must describe the same screen: the height
+        // from FromWidth gives the width back through FromHeight, and the diagonal gives both
+        // width and height back through FromDiagonal.
+        var fromWidth = FromWidth_Be2TIC8Dkw3MwtuY6I8s61.Create(NewContext());
+        var fromHeight = FromHeight_TU7LwVd9SmFNujBaNLOcKG.Create(NewContext());
+        var fromDiagonal = FromDiagonal_JUy0hOoQ31VQGFjlcf7l49.Create(NewContext());
+
+        fromWidth.Update(aspect, width, out var height, out var diagonal, out var area);
+        fromHeight.Update(aspect, height, out var widthFromHeight, out var diagonalFromHeight, out var areaFromHeight);
+        fromDiagonal.Update(aspect, diagonal, out var widthFromDiagonal, out var heightFromDiagonal, out var areaFromDiagonal);
+
+        Assert.Equal(width, widthFromHeight, 4);
+        Assert.Equal(diagonal, diagonalFromHeight, 4);
+        Assert.Equal(area, areaFromHeight, 4);
+        Assert.Equal(width, widthFromDiagonal, 4);
+        Assert.Equal(height, heightFromDiagonal, 4);
+        Assert.Equal(area, areaFromDiagonal, 4);
+    }
 }
